A periodic TimerEx hands the caller's callback straight to the inner timer, so when a run takes longer than the period the next tick starts a second run beside it. Callers then need their own locking, and slow work piles up. Let a caller ask for a timer whose runs never overlap. Ticks that arrive during a run should lead to one further run right after it, not be lost, and disposing the timer should cancel that further run. Timers that don't ask must keep firing as now, and an unreferenced timer must stay collectable unless pinned.

All four constructors do the same thing today: they pass a callback, a state and a schedule to CurrentTimerFunction and keep the resulting ITimer. The Action versions wrap the action in a lambda that ignores the state, and the TimerCallback versions pass the delegate through untouched. Nothing sits between the inner timer and the caller's code, so the wrapper has no idea whether a run is in progress when the next tick comes. SystemTimer probably sits on the platform timer, which queues each tick to the thread pool without waiting for the previous one.

An example with values: a timer with a due time and period of 10 seconds and a callback that takes 24 seconds. Under the present lines the first run starts at 10 and lasts until 34, the second starts at 20 and the third at 30, so three runs are active together just after 30, and the overlap continues for as long as the timer does. A 10 second due time and period is a schedule that the messaging code in the program already uses. Whether its callback can ever be that slow still has to be checked, but the wrapper offers no protection if it is.

I want this to be opt-in. Some callers may rely on ticks running side by side, and a timer that silently changes its cadence would be a nasty surprise. AsStrong already sets the pattern for such a choice: a method that switches a property of the wrapper on and returns the same instance, so it can be chained onto construction. AsNonOverlapping follows that shape and leaves the constructor signatures alone, which also avoids yet another overload next to the four that exist.

The obvious place for the logic would be an instance method of TimerEx passed as the callback. I reject that because of object lifetime. The inner timer would then reference the wrapper through its callback, and an armed platform timer keeps its callback reachable, so an abandoned wrapper would probably stay alive for good. That would make the pinning by AsStrong meaningless and turn every forgotten timer into a leak. Instead a small private class, CallbackGate, holds the caller's callback and the run bookkeeping, and it has no reference back to TimerEx. The wrapper points at the gate, and the inner timer points at the gate, but the gate points at neither.

The next choice is what to do with a tick that lands during a run. Simply dropping it is tempting, but it breaks a common pattern: a callback that re-arms its own one-shot timer at the start and then works on. If the new tick falls due before that work ends and is discarded, nothing ever fires again. Queuing every missed tick is no better, since a slow callback would build an endless backlog. So the gate remembers only that at least one tick was missed, and the thread that finishes the current run performs a single further run.

With the same values and AsNonOverlapping on, the first run goes from 10 to 34 and the ticks at 20 and 30 merely set _owed. The second run starts at 34 and ends at 58, the ticks at 40 and 50 are merged in the same way, and the third run starts at 58. There is never more than one run active. For the one-shot case, a callback that calls Change with 1 second and then works for 3 gets its tick at second 1, which is remembered, and the next run begins at second 3 rather than never.

The mode can be switched on after the timer has started, because a constructor may be given a due time of zero. A plain running flag maintained only in the new mode would miss a run that began a moment earlier. The gate therefore counts runs in _running in both modes, and consults IsExclusive only when deciding whether to hold a tick back. A run already under way when the mode is switched on is thus respected. The lock is held only around the counters and never while the callback runs, so a callback that calls Change, disposes the timer or triggers a tick synchronously can't deadlock on it.

A throwing callback needs care. The decrement lives in a finally block, so the exception still reaches whoever invoked the callback, as it does now, and the gate is left idle instead of blocked forever. When the last active run throws, the owed run is forgotten and the next tick starts afresh. Disposal sets IsClosed, which cancels the owed run but neither waits for nor interrupts the one in progress. I check _gate for null there, because a constructor rejected for a null argument may leave it unset if the base class also disposes on finalization, and the using statement already tolerates a null _timer.

One effect is visible to replaceable factories: they now receive the gate's Run method in place of the delegate given to the constructor. State, due time and period arrive unchanged, and invoking the delegate runs the caller's code synchronously with the state passed in. The application tests that install an ambient factory and collect the callbacks should therefore keep working. Only a factory that compared delegate identity would notice, and I know of none.

A test can install an ambient factory that captures the callback and then invoke it by hand. In the default mode, invoking it from inside the callback should run it nested, as today. With AsNonOverlapping on, two such nested invocations should give exactly one further run after the first returns, and none if the callback disposes the timer. A callback that throws once should run again on the next invocation. A last case should check that an unpinned wrapper can still be collected while its inner timer is armed.

@@ -2,7 +2,7 @@
  * Creates an ITimer through a replaceable factory and wraps it: an async-local ambient factory,
  * when set, takes precedence over the process-wide default, which builds a SystemTimer.
  * Constructors adapt Action callbacks, Change forwards to the inner timer, and AsStrong can pin
- * the wrapper until disposal.
+ * the wrapper until disposal. AsNonOverlapping keeps runs of the callback from overlapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,25 +36,32 @@
 
 		public TimerEx([NotNull] Action callback)
 		{
+			_gate = new CallbackGate(_ => callback.Invoke());
+
 			// Infinite due time and period create the timer stopped; it fires only after Change is
 			// called.
-			_timer = CurrentTimerFunction.Invoke(_ => callback.Invoke(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			_timer = CurrentTimerFunction.Invoke(_gate.Run, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 
 		public TimerEx([NotNull] Action callback, TimeSpan dueTime, TimeSpan period)
 		{
-			_timer = CurrentTimerFunction.Invoke(_ => callback.Invoke(), null, dueTime, period);
+			_gate = new CallbackGate(_ => callback.Invoke());
+			_timer = CurrentTimerFunction.Invoke(_gate.Run, null, dueTime, period);
 		}
 
 		public TimerEx([NotNull] TimerCallback callback, object state)
 		{
-			_timer = CurrentTimerFunction.Invoke(callback, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			_gate = new CallbackGate(callback);
+			_timer = CurrentTimerFunction.Invoke(_gate.Run, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 
 		public TimerEx([NotNull] TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
 		{
-			_timer = CurrentTimerFunction.Invoke(callback, state, dueTime, period);
+			_gate = new CallbackGate(callback);
+			_timer = CurrentTimerFunction.Invoke(_gate.Run, state, dueTime, period);
 		}
+
+		private readonly CallbackGate _gate;
 
 		private readonly ITimer _timer;
 
@@ -64,6 +71,9 @@
 		{
 			using (_timer)
 			{
+				if (_gate != null)
+					_gate.IsClosed = true;
+
 				if (_gcHandle.IsAllocated)
 					_gcHandle.Free();
 			}
@@ -81,6 +91,70 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps runs of the callback from overlapping. Ticks that arrive during a run are merged
+		/// into a single run that follows it.
+		/// </summary>
+		public TimerEx AsNonOverlapping()
+		{
+			_gate.IsExclusive = true;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Stands between the inner timer and the callback. It must not reference the TimerEx,
+		/// otherwise an armed inner timer would keep the wrapper reachable without AsStrong.
+		/// </summary>
+		private sealed class CallbackGate
+		{
+			public volatile bool IsExclusive;
+			public volatile bool IsClosed;
+
+			private readonly object _sync = new object();
+			private readonly TimerCallback _callback;
+			private int _running;
+			private bool _owed;
+
+			public CallbackGate(TimerCallback callback)
+			{
+				_callback = callback;
+			}
+
+			public void Run(object state)
+			{
+				bool again;
+				do
+				{
+					lock (_sync)
+					{
+						if (IsExclusive && _running > 0)
+						{
+							_owed = true;
+							return;
+						}
+
+						_running++;
+					}
+
+					try
+					{
+						_callback.Invoke(state);
+					}
+					finally
+					{
+						lock (_sync)
+						{
+							again = --_running == 0 && _owed && !IsClosed;
+							if (_running == 0)
+								_owed = false;
+						}
+					}
+				}
+				while (again);
+			}
+		}
+
 		#region ITimer
 
 		public bool Change(TimeSpan dueTime, TimeSpan period)
